When normalizing a SQL content source, only SPW_LASTUPDATE in the first table can stay in local time; every other DateTime column is forced to Utc. Callers should be able to name further first-table columns holding local times, so those values aren't shifted. Existing calls must behave as before.

NormalizeDateTimeValuesForSqlContentSource takes only the data set and builds its table of exceptions from a single hard-coded entry, SPW_LASTUPDATE mapped to DataSetDateTime.Local. As the comment there says, every other DateTime column is forced to Utc. The note beside the entry ties it to MySqlDateTime values converted to a .NET DateTime, and nothing about that is peculiar to one column. A query that also returns, say, a CREATED_AT column with local times has no way to say so.

Take a first-table CREATED_AT value of 10:00 with no time zone attached, on a machine two hours ahead of UTC. At present the column becomes Utc, so the value should be read as 10:00 UTC, two hours off the instant it stands for. If the caller names CREATED_AT, the column is mapped to Local and the same value means 10:00 local, which is 08:00 UTC. SPW_LASTUPDATE is mapped to Local in both cases.

The exceptions dictionary already carries exactly this kind of information into NormalizeDateTimeValues, so I only need to let the caller add to it. Hard-coding more names would bake one schema's columns into shared code, and switching the default to Local would change results for everybody. I prefer a second overload to an optional parameter: the SQL source that calls this with just its data set keeps the same signature, and already compiled callers keep working. The one-argument form passes an empty sequence, so its dictionary still holds only SPW_LASTUPDATE.

A caller may repeat a name or list SPW_LASTUPDATE itself, so I assign through the indexer, which accepts duplicates where Add would throw. The dictionary uses the default string comparer, so names have to match in case; I state that in the comment rather than alter how the existing entry is matched. A test should pin down that a named first-table column ends up Local, that an unnamed one ends up Utc, that the same name in a second table is still Utc, and that the one-argument call leaves only SPW_LASTUPDATE as Local.

@@ -13,8 +13,15 @@
 
         public static void NormalizeDateTimeValuesForSqlContentSource(DataSet itemDataSet)
         {
-            // SPW_LASTUPDATE in the first table keeps Local mode. Every other DateTime column is
-            // forced to Utc.
+            NormalizeDateTimeValuesForSqlContentSource(itemDataSet, Enumerable.Empty<string>());
+        }
+
+        // localColumnNames lists further DateTime columns of the first table that hold local times.
+        // The names are case-sensitive.
+        public static void NormalizeDateTimeValuesForSqlContentSource(DataSet itemDataSet, IEnumerable<string> localColumnNames)
+        {
+            // SPW_LASTUPDATE and the columns in localColumnNames get Local mode in the first table.
+            // Every other DateTime column is forced to Utc.
             var exceptions = new Dictionary<string, DataSetDateTime>
             {
                 // This is a special consideration inserted to deal with MySqlDateTime values that, when converted to a .NET DateTime
@@ -22,6 +29,12 @@
                 // the connector runs from different time zones. See SW-840.
                 { "SPW_LASTUPDATE", DataSetDateTime.Local }
             };
+
+            foreach (var columnName in localColumnNames)
+            {
+                // The indexer accepts repeated names, including SPW_LASTUPDATE itself.
+                exceptions[columnName] = DataSetDateTime.Local;
+            }
 
             NormalizeDateTimeValues(itemDataSet, exceptions, false);
         }
